The sync tests wait for the server's sync thread to end by asking for its state again and again, with no limit. If that thread hangs, or ends up in any state other than Stopped, the test never finishes. The whole run then stands still, and nothing says which account was being waited for.

Such a wait should fail the test after a reasonable time, with a message naming the account and the last state seen. This includes the shared download-and-upload helper that other test classes call. A thread that stops normally must pass as it does today.

The two J150 tests for vouchers and departments, and the shared Move helper, all contain the same kind of loop. It calls GetThreadState on an account's server, compares the result with ThreadState.Stopped, sleeps 100 ms and asks again. Move does this twice, once for cfg.SourceAcc after the extraction and once for cfg.AimAcc after the import. The only way out of each loop is a reply equal to Stopped, or an exception from the call itself.

That is the fault. If the sync thread blocks on a lock or waits for something that never comes, the server keeps answering with WaitSleepJoin, for example, and the loop goes on for ever. The same happens with any other value that never turns into Stopped. These tests exist to catch a broken sync, yet this kind of breakage shows up as a run that never ends instead of a failed test. Nobody learns which account or which state was involved.

I want one wait with a limit, used in all four places. Putting a counter into each loop would also work, but it would repeat the limit and the message four times, and the copies would drift apart. A timeout on the Fact attribute is another option, but it would have to be set on every test that goes through Move, and it would not tell me the account or the last state. So I add WaitStopped, which takes an AccInfo, and make it internal like Move. Other test classes in the program have the same loop of their own around Call, and they can adopt it later without any change here.

The limit is two minutes. By the time any of these loops runs, the main work has already been announced: either Extract has returned the blocks, or Wait has seen the caption 同步完成. The thread should have very little left to do, so two minutes is probably generous even on a slow machine. I measure the time with a Stopwatch, because a correction of the system clock must not shorten or lengthen the wait. I write its full name, since importing System.Diagnostics would make ThreadState ambiguous with the one in System.Threading.

The order inside the loop matters. The state is read first and the limit is checked only when the state is not Stopped, so a thread that is already stopped passes even if the limit has been reached. The failure is a TimeoutException whose message holds GetThreadState, the account and the last state read. One case remains uncovered: if a single GetThreadState call blocks, the limit is not checked until that call returns. That depends on the timeout of the call itself, which still has to be checked, and it is a different problem from a thread that never stops.

Two examples show the difference. When the replies are Running, WaitSleepJoin and Stopped, the present loop sleeps twice and leaves on the third reply, and the new wait does exactly the same. When every reply is WaitSleepJoin, the present loop never leaves. With a limit of 300 ms, the new wait sleeps about three times and then throws a TimeoutException with the message "GetThreadState [2]dst WaitSleepJoin".

A test should pin this down without a real hung thread on the server and without waiting two minutes. For that reason the polling sits in a private overload that takes a function for reading the state, a limit and the account's text, while the AccInfo overload supplies the remote call and the two minutes. The new test feeds the three replies from a queue and checks that all of them are consumed. It then checks that Stopped passes with a limit of zero, and that an endless WaitSleepJoin fails with the exact message.

For callers, the signature of Move stays the same, and a sync whose thread stops gets the result it gets today. The one visible difference is that Move can now throw a TimeoutException where it used to hang. The department test keeps its remark that the one server's sync thread has to end first, because that reason still holds.

@@ -197,7 +197,7 @@
         {
             var cfg = Vouchers("凭证", "基础档案-科目", "收付结算设置-币种", "凭证类别", "基础档案-部门");
             var files = Extract(cfg);
-            while ((ThreadState)Call(src, "GetThreadState") != ThreadState.Stopped) Thread.Sleep(100);
+            WaitStopped(src);
             Assert.True(LocalPubFun.SimulationLogin(dst));
             foreach (var f in files)
                 Assert.True((bool)Call(dst, "UploadBlockFile", Call(src, "DownLoadBlockFile", f.objectName), f.objectName, "2", "demo", "pw"));
@@ -225,7 +225,7 @@
             Sql("DstDs", "insert into AA_Department(id,code,name,isEndNode) values(7,'02','销售部',1)");
             var cfg = new SyncConfigInfo { SourceAcc = src, AimAcc = dst, SyncTaskID = "t1", FunctionSelection = new List<string> { "基础档案-部门" } };
             var files = Extract(cfg);
-            while ((ThreadState)Call(src, "GetThreadState") != ThreadState.Stopped) Thread.Sleep(100); // one server: its one sync thread ends first
+            WaitStopped(src); // one server: its one sync thread ends first
             Assert.True(LocalPubFun.SimulationLogin(dst));
             Assert.True((bool)Call(dst, "UploadBlockFile", Call(src, "DownLoadBlockFile", files[0].objectName), files[0].objectName, "2", "demo", "pw"));
             Call(dst, "StartSyncAccData", CommonHelper.SerializeObjectToByte(cfg), CommonHelper.SerializeObjectToByte(files));
@@ -252,14 +252,47 @@
         internal static void Move(SyncConfigInfo cfg)
         {
             var files = Extract(cfg);
-            while ((ThreadState)Call(cfg.SourceAcc, "GetThreadState") != ThreadState.Stopped) Thread.Sleep(100);
+            WaitStopped(cfg.SourceAcc);
             // The target needs its own login before it accepts uploads.
             Assert.True(LocalPubFun.SimulationLogin(cfg.AimAcc));
             foreach (var f in files)
                 Assert.True((bool)Call(cfg.AimAcc, "UploadBlockFile", Call(cfg.SourceAcc, "DownLoadBlockFile", f.objectName), f.objectName, CommonHelper.GetMidString(cfg.AimAcc.Acc, '[', ']'), cfg.AimAcc.UserName, cfg.AimAcc.UserPwd));
             Call(cfg.AimAcc, "StartSyncAccData", CommonHelper.SerializeObjectToByte(cfg), CommonHelper.SerializeObjectToByte(files));
             Wait(cfg.AimAcc, TaskParameterType.Caption, "同步完成");
-            while ((ThreadState)Call(cfg.AimAcc, "GetThreadState") != ThreadState.Stopped) Thread.Sleep(100);
+            WaitStopped(cfg.AimAcc);
+        }
+
+        /// <summary>Waits until the account's server reports its sync thread stopped; after two minutes the wait fails.</summary>
+        internal static void WaitStopped(AccInfo acc)
+        {
+            WaitStopped(() => (ThreadState)Call(acc, "GetThreadState"), TimeSpan.FromMinutes(2), acc.Acc);
+        }
+
+        /// <summary>Reads the state every 100 ms until it is Stopped; past the limit a TimeoutException names the account and the last state.</summary>
+        private static void WaitStopped(Func<ThreadState> read, TimeSpan limit, string acc)
+        {
+            // A Stopwatch, so that a change of the system clock does not move the limit.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            ThreadState state;
+            while ((state = read()) != ThreadState.Stopped)
+            {
+                // Checked only after a read, so a thread already stopped passes whatever the
+                // time.
+                if (clock.Elapsed >= limit) throw new TimeoutException("GetThreadState " + acc + " " + state);
+                Thread.Sleep(100);
+            }
+        }
+
+        [Fact]
+        public void J150_wait_for_the_sync_thread_ends_when_it_stops_and_fails_when_it_never_does()
+        {
+            var states = new Queue<ThreadState>(new[] { ThreadState.Running, ThreadState.WaitSleepJoin, ThreadState.Stopped });
+            WaitStopped(() => states.Dequeue(), TimeSpan.FromMinutes(1), "[1]src");
+            Assert.Empty(states);
+            // Already stopped: no time is needed.
+            WaitStopped(() => ThreadState.Stopped, TimeSpan.Zero, "[1]src");
+            var e = Assert.Throws<TimeoutException>(() => WaitStopped(() => ThreadState.WaitSleepJoin, TimeSpan.FromMilliseconds(300), "[2]dst"));
+            Assert.Equal("GetThreadState [2]dst WaitSleepJoin", e.Message);
         }
 
         private static string[] Rows(string ds, string sql)
